Running a view model command in the sheet tests does not behave like running it on the UI thread. An exception that escapes an async void handler can vanish, so the test carries on as though the command had succeeded. A command that finishes without any async void method waits a full minute and then fails. Continuations may also overlap on the thread pool, which the dispatcher never allows. We want a run to execute posted work one piece at a time in order, end when the command's work ends, surface escaped exceptions, and say what was outstanding on a timeout.

CommandRun is the piece that lets a test await a command whose handler is async void. It installs itself as the current context, calls Execute, and relies on the async void machinery to call OperationStarted and OperationCompleted. When the counter falls to zero it completes a task, and the test moves on. I know that the sheet tests await it for the Generate and Overwrite commands and then open the resulting workbook, so the moment it completes and the way it completes both decide what those tests can prove.

The first fault is in how failure is reported. When an async void method throws, the runtime posts a callback to the captured context that rethrows the exception, and straight afterwards calls OperationCompleted on that context. The present Post only queues the callback to the thread pool. OperationCompleted, still on the first thread, decrements the counter to zero and calls TrySetResult. When the queued callback eventually throws, the catch block calls TrySetException on a task that is most likely already complete, the call returns false, and the exception is gone.

Take a handler that awaits once and then throws InvalidOperationException. At present _running goes from 0 to 1 at the start, the rethrow is queued, _running drops to 0, and the run normally succeeds. Only if the pool happens to execute the rethrow before the very next call on the other thread does the test see the failure. So the catch block that looks as if it covers this case only works by winning a race.

The second fault is that completion depends entirely on OperationCompleted. A handler that does its work synchronously never calls it, so _running stays at 0, nothing touches _done, and WaitAsync throws TimeoutException after 60 seconds. There is a mirror image too: if a handler calls two async void methods and the first completes before it yields, the counter goes 1, 0 and the run is declared finished before the second has even started.

The third fault is concurrency. Every Post becomes an independent pool work item, so two continuations can run at once. These view models are written for WPF, where the dispatcher runs one callback at a time. A handler that awaits two branches together and updates the same collection from both is correct on the UI thread and racy here, and the test would blame the view model for something the harness does.

I could patch the first fault alone by counting a posted callback as another operation. That keeps the completion from overtaking the rethrow, but it leaves the overlap, and the synchronous case would need its own extra count. All three come from the same gap: the context has no notion of whose turn it is. If it knows that a turn is under way and what is waiting, then completion, ordering and errors all follow from one piece of state.

So I want a small queue guarded by one lock. The call to Execute is the first turn, which is why _busy starts out true. Post enqueues, and only starts a turn if none is under way. When a turn ends, NextTurn either hands the next callback to the pool or marks the context idle and tries to settle. The run is over only when _running is zero and no turn is under way. The queue needs no separate check there, because idle implies it is empty: a Post to an idle context starts a turn under the same lock.

I keep the thread pool instead of dedicating a real thread with a dispatcher. The view models probably do not need thread affinity, only mutual exclusion and order, and a dispatcher thread would bring its own startup and shutdown to every test. Keeping the pool also leaves the body that sets the context and invokes the callback as it is; only what happens to an exception and what happens afterwards differ.

Going back to the throwing handler: the rethrow is queued, OperationCompleted takes _running from 1 to 0, but either the current turn or the newly started one keeps _busy true, so nothing settles yet. The rethrow runs, the exception goes into _errors, NextTurn finds nothing waiting, and SettleIfIdle fails the task with that InvalidOperationException. The synchronous handler is simpler: Execute returns, NextTurn finds an empty queue and _running at 0, and the run completes at once instead of after 60 seconds.

Errors are collected rather than ending the run on the first one. If one of two async void methods fails, the other may still be writing files while the test disposes of its folder, so I would rather wait for it. Awaiting the task still throws the first exception. The cost is that a failure could hide behind a method that never finishes, so the timeout has to carry whatever was collected as its inner exception. It stays a TimeoutException with the same 60 second limit, but its message now gives the handlers under way, the callbacks waiting and whether one is running. A handler that itself throws TimeoutException must not be relabelled, hence the filter on whether _done has completed.

Send needs attention as well, because the base version just invokes the callback on the calling thread, which would let a worker slip in beside a running turn. From inside the context it should stay a direct call, since waiting for the queue there would deadlock. From any other thread it should take its place in the queue and block until it has run. An exception from a sent callback goes back to the sender, as it does with the base version, and not into the run's errors.

If Execute itself throws, that exception should still leave RunAsync directly, as it does through the existing finally. Ending the first turn inside that finally means that anything already posted still runs rather than being stranded in the queue. The order matters a little: the previous context is put back first, so the caller's context is in place before the turn passes on.

One consequence deserves care. A handler that blocks synchronously on a task whose continuation needs this context works today, because another pool thread picks the continuation up, and it will now stall the run until the time limit if it blocks after Execute has returned, and without any limit if it blocks inside Execute. On the real UI thread the same code deadlocks, so the harness would be telling the truth, but it still has to be checked that none of the commands under test do this. Likewise, a test that has been passing over a lost exception will start to fail, and that is the intent. Callers keep the same RunAsync signature and the same awaited Task.

Tests for this should pin a handler that throws after an await and one that throws before it, both expecting the original exception type. They should also cover a synchronous command that finishes promptly, two async void methods where the first completes at once, and two branches that each raise and lower a shared counter across a callback, asserting it never exceeds one. A Send from a worker that throws should deliver the exception to the worker and leave the run successful. The timeout message is the one part I would not test directly, since the fixed limit would make that test a minute long.

@@ -132,14 +132,33 @@
 
 /// <summary>
 /// Runs a command whose handler is async void (the view models' Generate and Overwrite) and waits
-/// until it has finished: the handler starts under this context, which the async void method tells
-/// when it starts and completes; its continuations run on the thread pool under the same context.
+/// until it has finished. The run stands in for the UI thread the view models are written for: the
+/// handler starts under this context, and what it posts runs on the thread pool under the same
+/// context, one callback at a time and in the order posted, the first not before Execute returns.
+/// The run is over when every async void method started under it has completed and no callback
+/// runs or waits; an exception that escapes the handler fails the run.
 /// </summary>
 sealed class CommandRun : SynchronizationContext
 {
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+    // Guards everything below; _done is only settled under it.
+    private readonly object _gate = new();
+    private readonly Queue<(SendOrPostCallback Callback, object? State)> _waiting = new();
+    private readonly List<Exception> _errors = [];
+
+    // The async void methods started and not yet completed.
     private int _running;
+
+    // Whether a turn is under way: Execute to begin with, then one posted callback after another.
+    private bool _busy = true;
     private readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Executes the command. The task ends when the command's work does, also when the handler is
+    /// not async at all; it fails with the first exception that escaped, or with a
+    /// <see cref="TimeoutException"/> saying what was still outstanding.
+    /// </summary>
     public static Task RunAsync(ICommand command)
     {
         var run = new CommandRun();
@@ -152,18 +171,71 @@
         finally
         {
             SetSynchronizationContext(previous);
-        }
-        return run._done.Task.WaitAsync(TimeSpan.FromSeconds(60));
-    }
-
-    public override void OperationStarted() => Interlocked.Increment(ref _running);
+            run.NextTurn();
+        }
+        return run.FinishAsync();
+    }
+
+    public override void OperationStarted()
+    {
+        lock (_gate) _running++;
+    }
 
     public override void OperationCompleted()
     {
-        if (Interlocked.Decrement(ref _running) == 0) _done.TrySetResult();
-    }
-
-    public override void Post(SendOrPostCallback callback, object? state) =>
+        // A failed async void method posts its exception just before this: that turn settles the run.
+        lock (_gate)
+        {
+            _running--;
+            SettleIfIdle();
+        }
+    }
+
+    public override void Post(SendOrPostCallback callback, object? state)
+    {
+        lock (_gate)
+        {
+            _waiting.Enqueue((callback, state));
+            if (!_busy) NextTurn();
+        }
+    }
+
+    /// <summary>Runs the callback in its turn and waits for it; its exception goes to the sender.</summary>
+    public override void Send(SendOrPostCallback callback, object? state)
+    {
+        if (Current == this)
+        {
+            callback(state);
+            return;
+        }
+        var sent = new TaskCompletionSource();
+        Post(_ =>
+        {
+            try
+            {
+                callback(state);
+                sent.SetResult();
+            }
+            catch (Exception ex)
+            {
+                sent.SetException(ex);
+            }
+        }, null);
+        sent.Task.GetAwaiter().GetResult();
+    }
+
+    // Ends the turn under way: starts the next callback, or leaves the context idle when none waits.
+    private void NextTurn()
+    {
+        lock (_gate)
+        {
+            _busy = _waiting.TryDequeue(out var next);
+            if (_busy) StartTurn(next.Callback, next.State);
+            else SettleIfIdle();
+        }
+    }
+
+    private void StartTurn(SendOrPostCallback callback, object? state) =>
         ThreadPool.QueueUserWorkItem(_ =>
         {
             SetSynchronizationContext(this);
@@ -173,9 +245,42 @@
             }
             catch (Exception ex)
             {
-                _done.TrySetException(ex);
-            }
+                lock (_gate) _errors.Add(ex);
+            }
+            NextTurn();
         });
+
+    // Called under _gate. Nothing waits while no turn is under way, so the queue needs no look.
+    private void SettleIfIdle()
+    {
+        if (_busy || _running > 0) return;
+        if (_errors.Count > 0) _done.TrySetException(_errors);
+        else _done.TrySetResult();
+    }
+
+    private async Task FinishAsync()
+    {
+        try
+        {
+            await _done.Task.WaitAsync(Limit);
+        }
+        catch (TimeoutException) when (!_done.Task.IsCompleted)
+        {
+            throw Unfinished();
+        }
+    }
+
+    // The timeout, with what was outstanding and the exceptions that had escaped by then.
+    private TimeoutException Unfinished()
+    {
+        lock (_gate)
+        {
+            return new TimeoutException(
+                $"The command did not finish in {Limit.TotalSeconds} seconds: handlers under way {_running}, " +
+                $"callbacks waiting {_waiting.Count}, callback running {_busy}.",
+                _errors.Count > 0 ? new AggregateException(_errors) : null);
+        }
+    }
 
     public override SynchronizationContext CreateCopy() => this;
 }
